Employee FPS settings and company FPS defaults are built separately and never meet. When an employee record leaves a setting unset, such as hours normally worked, the employee's FPS block simply omits it, even when the company has a default for exactly that setting. The defaults are read and then ignored for the people they are meant to cover. I need a way to build an employee's FPS settings with any unset value filled in from the company defaults. Values the employee does set, including an explicit false, must always win. The existing ways of building FPS settings must keep behaving exactly as they do now.

Today there are two independent factories. `Populate(CommonEmployee)` copies the employee's off-payroll, irregular-payment and non-individual values straight across and maps the hours value. Its comment says a null source flag stays null and is left out of the JSON. `Populate(CommonCompany)` builds a separate object that only ever carries `HoursNormallyWorked`, taken from the first `EmployeeDefaults` entry, and it returns null when there are no defaults at all. The pay options model holds both results in the same `FpsFields` property, once from an employee and once from a company. Nothing combines them, so an employee with no hours value is sent without one even though the company has a default ready.

The gap is in this class, not in the callers. Only this class knows which members are "unset" (the nullable ones) and how the company-level object is shaped. If every caller wrote its own merge, each would have to list the four members and would drift as members are added. So I want the merge rule to live here, next to the properties it walks over.

I plan two additions. The first is an instance method `WithDefaults(FpsFields defaults)`. It returns a new object in which each member is this instance's value if set, or else the default's value. It uses the null-coalescing operator on each of the four nullable members. The second is an overload `Populate(CommonEmployee, CommonCompany)`. It builds the employee fields the usual way and then applies the company object as defaults. I also considered making the single-argument employee `Populate` consult company defaults itself, but it has no company to hand, and changing what it returns would alter the existing pay options path. The overload leaves that path exactly as it is.

The precedence rule matters most. These flags are `bool?`, and the `Equals` comment already stresses that an unset flag does not equal false. So the merge must treat false as a real answer. `??` does that: it only falls back when the left side is null, so an employee with `IrregularPaymentPattern` false keeps false whatever the company says. A check on truthiness, or on the default value of the type, would get this wrong. The same goes for `HoursNormallyWorked`: any mapped enum value on the employee wins, and only a null takes the company value.

`WithDefaults` must not change the instance it is called on. These objects sit on pay options and are compared with `Equals` to detect changes, so changing one in place while building another could corrupt that comparison. Returning a fresh object keeps both inputs intact. When `defaults` is null, which is exactly what `Populate(CommonCompany)` returns when a company has no `EmployeeDefaults`, I substitute an empty `FpsFields`. The result is then a plain copy of the employee values rather than a crash. This lets the overload pass the company result straight through without a separate branch.

The overload does need one branch of its own. `Populate(CommonCompany)` reads `commonCompany.EmployeeDefaults` directly, so passing a null company would throw there. Treating "no company" the same as "company without defaults" fits the feature. In that case the overload returns the employee-level object as `Populate(CommonEmployee)` would have built it. The employee argument is used exactly as in the existing factory, so whatever that factory does with it carries over unchanged.

Some edge cases come from the company side. If the first `EmployeeDefaults` entry is null, or its hours value does not map, the company object holds a null `HoursNormallyWorked`. The merged result then keeps the employee's null, and nothing is invented. The company object never sets the three boolean flags, so for those the merge always yields the employee's own values. That is correct for now, and it will pick up company flags automatically if the company factory ever fills them. Any `EmployeeDefaults` entries after the first stay ignored, as the company comment says.

Here is an example. Take an employee whose hours value maps to null, with `OffPayrollWorker` null and `IrregularPayment` false. The company's first defaults entry maps to some hours value H. Today the employee object has `HoursNormallyWorked` null, `IrregularPaymentPattern` false and `OffPayrollWorker` null, and the JSON carries the irregular-payment flag but no hours value. With the new overload, `HoursNormallyWorked` becomes H, `IrregularPaymentPattern` stays false, and `OffPayrollWorker` stays null because the company supplies no value for it. If the same employee had their own hours value, that value would win over H.

A second example is a company with an empty `EmployeeDefaults` list. `Populate(CommonCompany)` returns null, `WithDefaults` receives null and uses an empty fallback, and the overload's result equals what `Populate(CommonEmployee)` gives for that employee under `Equals`. It is a new instance, not the same reference.

Documentation needs to follow. The employee `Populate` summary should point readers to the company-aware overload. The company `Populate` summary should say that its result also serves as the fallback. The comment above `return null` claims callers must handle a missing value; I will keep it but note that the merging overload already handles it. A short class-level summary will describe the three ways of building the object. Tests should cover these cases: an explicit false beats a company value; null employee hours take the company hours; a null company, or one without defaults, yields the employee values; and `WithDefaults` leaves both inputs unchanged.

@@ -6,6 +6,10 @@
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
 {
+    /// <summary>
+    /// RTI FPS settings. They can be built from the employee alone, from the company defaults alone,
+    /// or from the employee with any unset value filled in from the company defaults.
+    /// </summary>
     public class FpsFields : IEquatable<FpsFields>
     {
         #region Properties
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// The mapped values are copied as given: a null source flag stays null and is left out of
-        /// the JSON.
+        /// the JSON. Use the overload taking a CommonCompany to fill unset values from company defaults.
         /// </summary>
         public static FpsFields Populate(CommonEmployee commonEmployee)
         {
@@ -64,9 +68,26 @@
             };
         }
 
+        /// <summary>
+        /// Employee-level fields with company defaults filled in. Any value the employee leaves null
+        /// takes the company value. A value set on the employee, including false, is always kept.
+        /// With no company, or a company without defaults, the employee-level fields come back as is.
+        /// </summary>
+        public static FpsFields Populate(CommonEmployee commonEmployee, CommonCompany commonCompany)
+        {
+            var employeeFields = Populate(commonEmployee);
+            if (commonCompany == null)
+            {
+                return employeeFields;
+            }
+
+            return employeeFields.WithDefaults(Populate(commonCompany));
+        }
+
 		/// <summary>
 		/// Company-level defaults: only HoursNormallyWorked is filled in, taken from the first
-		/// EmployeeDefaults entry; any further entries are ignored.
+		/// EmployeeDefaults entry; any further entries are ignored. The result also serves as the
+		/// fallback when employee-level fields are populated together with their company.
 		/// </summary>
 		public static FpsFields Populate(CommonCompany commonCompany)
 		{
@@ -82,8 +103,25 @@
 			}
 
 			// Null, not an empty object, when there are no defaults, so callers must handle a
-			// missing value.
+			// missing value. WithDefaults treats null as "no defaults".
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a new instance in which every null value is taken from the given defaults.
+		/// Values already set here win, including false, and neither instance is changed.
+		/// A null defaults object yields a plain copy of this instance.
+		/// </summary>
+		public FpsFields WithDefaults(FpsFields defaults)
+		{
+			var fallback = defaults ?? new FpsFields();
+			return new FpsFields
+			{
+				OffPayrollWorker = this.OffPayrollWorker ?? fallback.OffPayrollWorker,
+				IrregularPaymentPattern = this.IrregularPaymentPattern ?? fallback.IrregularPaymentPattern,
+				NonIndividual = this.NonIndividual ?? fallback.NonIndividual,
+				HoursNormallyWorked = this.HoursNormallyWorked ?? fallback.HoursNormallyWorked,
+			};
 		}
 	}
 }
